The workbench assembly action trusts the assembly time in the item database completely. If the item or its time property is missing, starting the assembly throws. A negative time never finishes, and a zero time sends a meaningless progress value to the view. A bad database entry should not break or block the bench: such assemblies should finish at once with full progress, with a warning when the item or property is missing.

SetDuration looks up the item by currentPackage.Name, then reads GetPropertyByName(assemblyTag).Float.Current in a single chain. Nothing checks that the item was found or that it carries the property. A mistyped name, or an item without the "Assembled" property, probably gives a null on one of those steps, so the chain throws and duration keeps whatever it held before. Both the package name and the property are data that somebody fills in by hand, so this is an easy mistake to make and a hard one to trace from a bare null reference.

The second half of the problem is in Update. It passes CalculateTimeProgress() straight to the view and stops only when the result is >= 1, and that method divides elapsed time by duration. With a time of -5 and 2 seconds elapsed the result is -0.4, and it only moves further from 1, so StopAnimation is never reached from here. With a time of 0 the result is NaN if no time has elapsed, which fails the comparison, and infinity on a later frame, which does finish the action but only after the view has received infinity as its progress.

I want one rule for all of these: without a positive time there is nothing to wait for, so progress is 1. Update takes progress from CalculateTimeProgress() only when duration > 0 and uses 1 otherwise. SetDuration sets duration to 0 and logs a warning when the item or the property is missing, which feeds the same rule. The alternative is a default number of seconds, but I would have to invent that figure, and it would make a zero time slow when today it ends almost immediately. Refusing to start would have to be decided outside SetDuration, which returns nothing. Finishing also lets the player still get the tool, while the warning names the entry to repair.

After this, -5 and 0 both give the view 1 and stop on the first Update that runs during the action. A valid time of 10 with 4 seconds elapsed gives 0.4 before and after, and still stops once progress passes 1. Reading progress once per frame also means the view and the stop test use the same value. The null currentPackage returns stay as they are. I test package itself for null and not the result of FindItemByName, because package is what gets dereferenced.

A test should pin down four cases: an unknown item name, an item without the property, a negative time and a zero time, each ending on the first active Update with progress 1, plus one positive time that does not end early. WorkbenchTable exposes assemblyController and an existing test already fills its tools list, so a bench can be set up that way. It still has to be checked whether the base controller uses duration for anything else, such as animation speed, where 0 would matter.

@@ -35,11 +35,15 @@
             if (!duringAction || currentPackage == null)
                 return;
 
-            uiController.toolAssemblyView.UpdateProgress(CalculateTimeProgress());
+            // Without a positive duration there is nothing to wait for, and dividing by it would
+            // give NaN, infinity or a progress that runs backwards, so the action counts as done.
+            var progress = duration > 0 ? CalculateTimeProgress() : 1f;
+
+            uiController.toolAssemblyView.UpdateProgress(progress);
 
             // Progress can pass 1 on the frame the time runs out, so the test is >= rather than
             // equality.
-            if (CalculateTimeProgress() >= 1)
+            if (progress >= 1)
             {
                 StopAnimation();
             }
@@ -90,9 +94,25 @@
                 return;
 
             MonoSingleton<InventoryController>.Instance.Database.FindItemByName(currentPackage.Name, out var package);
+            if (package == null)
+            {
+                Debug.LogWarning("Assembly: no database item named '" + currentPackage.Name + "', finishing without a wait.");
+                // Also drops the duration left over from an earlier assembly.
+                duration = 0;
+                return;
+            }
+
+            var assemblyTime = package.GetPropertyByName(assemblyTag);
+            if (assemblyTime == null)
+            {
+                Debug.LogWarning("Assembly: item '" + currentPackage.Name + "' has no '" + assemblyTag + "' property, finishing without a wait.");
+                duration = 0;
+                return;
+            }
+
             // The value is compared against Time.time in seconds by CalculateTimeProgress, which
-            // divides by it.
-            duration = package.GetPropertyByName(assemblyTag).Float.Current;
+            // divides by it. Update skips that call when the value is zero or negative.
+            duration = assemblyTime.Float.Current;
         }
     }
 
